List screens can define a column bound to "ForeColor". Today that column is only shrunk to two pixels, and the method meant to use it is empty, so nothing is coloured. If the bound value is text, it can also show as a sliver in that narrow column.

Each row's text should take the colour stored in that row's ForeColor value, whether it is a colour, a number, a name or a "#RRGGBB" code. Missing or unreadable values should keep the normal text colour, and the colour column itself should show nothing. Screens without such a column should also be able to colour rows by their own rules.

The base list form already hints at row colouring. While it builds the columns, it checks each definition for the field name "ForeColor". When it finds that column it sets both MinimumWidth and Width to 2 and passes the column to Validate4RowColor. That method has an empty body. So the column is squeezed out of sight but its value is never used, and a grid bound to entities that carry a colour looks exactly like one that does not. Subclasses that define a "ForeColor" column in InitColumnDefs, which FrmTableSetList probably does, get a thin stripe and no colours.

I want the rows painted at display time. The natural point in a DataGridView is the CellFormatting event. It fires for every cell the grid is about to draw and hands over a CellStyle that can be changed for that paint only. The other option would be to set DefaultCellStyle.ForeColor on each row after binding. That would have to be repeated after every RefreshOperation, and again after sorting or any later rebind. CellFormatting always follows the current data without extra bookkeeping, so I use that. The handler gets wired in InitializeComponent, next to the existing DoubleClick subscription.

To read the colour, the handler needs to know which column holds it. Validate4RowColor is called right after dataGridView1.Columns.Add(column), so column.Index is already valid there. The method can simply record it in a new private field that starts at -1. BuildColumns clears the columns before rebuilding them, so the field is reset to -1 right after Columns.Clear(). That way a rebuild whose definitions no longer include "ForeColor" does not leave a stale index behind. When InitColumnDefs returns null, BuildColumns returns before touching anything, and the field keeps its initial -1.

The colour is not read only through a fixed column rule. I add a virtual GetRowForeColor(D entity, object foreColorValue) that returns a nullable Color. Here null means "leave the grid's default". The base implementation only interprets foreColorValue, so a screen with a "ForeColor" column works with no code at all. A screen that wants colouring by another rule, such as a status flag, can override it and look at the entity. This fits the rest of the class, which is customised through virtual members such as InitColumnDefs, ListDataFromStore and FocuseEntityChanged. It also covers screens without column definitions. Those auto-generate their columns, the recorded index stays -1, and the hook receives null.

The stored value can reasonably be of several types, so a protected static ParseColor helper turns it into a colour. A Color passes through unless it is Color.Empty. An int goes through Color.FromArgb. A plain RGB number such as 0x0000FF has a zero alpha byte and would otherwise draw invisible text, so a zero alpha is promoted to 255. A string is trimmed and handed to ColorTranslator.FromHtml, which accepts "#RRGGBB", short "#RGB" codes and named colours like "Red". FromHtml throws on malformed input, and one bad record must not break painting of the whole grid. So an unreadable string, an empty string, null, DBNull and any other type all come back as null and the row keeps its default colour.

In the handler, header cells arrive with RowIndex -1, so anything below zero or past the row count returns at once. The bound object comes from row.DataBoundItem. I check it with "is D" before casting, because a row without a bound item, or a value-type D, must not throw inside a paint event. The colour value is read from row.Cells[index].Value, guarded against an index outside the current cell count. That is the raw bound value, not the formatted one, so it does not matter that the same handler also formats that very cell.

That cell needs some care. Today a text value such as "#FF0000" would be drawn into the two-pixel column, and a few pixels of it may show as a stray mark. When the cell being formatted belongs to the colour column and the column is a DataGridViewTextBoxColumn, the handler sets e.Value to string.Empty and FormattingApplied to true. For a checkbox column it does nothing, because a checkbox cell expects a boolean display value. A colour field bound to a checkbox would not be parsed as a colour anyway.

Here are two examples. Suppose a screen defines a "ForeColor" text column and one entity carries "Red". Under the present lines the row shows in the grid's default colour, and the narrow column may show part of the word. Under the new lines, every cell of that row is drawn in red and the colour column is blank. Now suppose another entity carries the int 0x008000. Today nothing changes for it. With the change, FromArgb gives alpha 0, which is promoted to 255, and the row is drawn in opaque green. An entity with "bogus" or an empty string keeps the default, both before and after.

Only ForeColor in the cell style is touched. SelectionForeColor is left as it is, so a selected row keeps the grid's own selection colours. Combined with the full-row selection mode, the highlighted row stays readable whatever colour its data asks for. I also leave the existing column-building behaviour alone: captions, names by position, read-only state and the width rules all stay.

The cost is one parse per painted cell. Grids on these maintenance screens are small, and FromHtml on a short string is cheap, so I do not add per-row bookkeeping. If a subclass needs something heavier, it can decide in its GetRowForeColor override.

The comments need updating. The file header should say how row colours are chosen. The comment above the "ForeColor" branch in BuildColumns should say that the column's value now sets the row's text colour, not only that it is shrunk. Validate4RowColor gets a short summary explaining why the index is valid when it is recorded.

Nothing existing changes shape for callers. GetGridControl, DisplayAddButton, GetFocusedEntity, the operation methods and FocuseEntityChanged keep their signatures. Subclasses that override RefreshOperation, DeleteOperation, NewOperation or ListDataFromStore keep working, because colouring happens in painting and not in binding. Screens with no "ForeColor" column and no override look exactly as before, since the hook returns null for them.

A test should pin down ParseColor for each accepted kind: Color.Red, Color.Empty, 0x0000FF (expecting opaque blue), "Red", " #008000 " with surrounding spaces, "", "bogus" and DBNull. It should also bind a small list to a list form whose InitColumnDefs includes a "ForeColor" text column. Checking the formatted style of a data cell should give the stored colour, and the colour cell should format to an empty string. A form whose GetRowForeColor override returns a fixed colour should colour rows even with no column definitions.

@@ -5,7 +5,8 @@
  * the detail dialog are resolved through StaticUtility.Kernel each time they are needed. New and
  * Edit open the detail dialog modally, with an OpState and for Edit the selected entity, and
  * reload the grid only when it returns OK. Subclasses customise the screen by overriding the
- * virtual members.
+ * virtual members. Each row's text colour comes from GetRowForeColor, which by default reads the
+ * value of a column bound to "ForeColor". Missing or unreadable values keep the grid's default.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 
         #region Grid Controller
 
+        // Index of the column defined for the "ForeColor" field, or -1 when InitColumnDefs lists
+        // none. CellFormatting reads each row's colour from this column.
+        private int foreColorColumnIndex = -1;
+
         private void BuildColumns()
         {
             var columnDefs = InitColumnDefs();
@@ -104,6 +109,7 @@
             if ((columnDefs == null) || (columnDefs.Count() == 0)) { return; }
 
             dataGridView1.Columns.Clear();
+            foreColorColumnIndex = -1;
 
             this.dataGridView1.ReadOnly = true;
             // From here on, only the defined columns appear, and each is filled through its
@@ -140,7 +146,7 @@
                 colCount++;
 
                 // A column bound to "ForeColor" is kept in the grid but shrunk to two pixels, the
-                // narrowest a grid column may be.
+                // narrowest a grid column may be. Its value sets the text colour of the whole row.
                 if (columnDef.FieldName == "ForeColor")
                 {
                     column.MinimumWidth = 2;
@@ -157,8 +163,80 @@
 
 
 
+        /// <summary>
+        /// Remembers where the "ForeColor" column sits so that CellFormatting can read each row's
+        /// colour from it. Called only after the column has been added, so its Index is valid.
+        /// </summary>
         private void Validate4RowColor(DataGridViewColumn foreColumn)
         {
+            foreColorColumnIndex = foreColumn.Index;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells arrive with a RowIndex of -1 and take no row colour.
+            if ((e.RowIndex < 0) || (e.RowIndex >= dataGridView1.Rows.Count)) { return; }
+
+            // The narrow colour column shows nothing, so its raw value never leaks into the grid.
+            if ((e.ColumnIndex == foreColorColumnIndex)
+                && (dataGridView1.Columns[e.ColumnIndex] is DataGridViewTextBoxColumn))
+            {
+                e.Value = string.Empty;
+                e.FormattingApplied = true;
+            }
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            object bound = row.DataBoundItem;
+            if (!(bound is D)) { return; }
+
+            object foreColorValue = null;
+            if ((foreColorColumnIndex >= 0) && (foreColorColumnIndex < row.Cells.Count))
+            {
+                foreColorValue = row.Cells[foreColorColumnIndex].Value;
+            }
+
+            // Only the normal text colour changes. Selected rows keep the grid's selection colours.
+            Color? rowColor = GetRowForeColor((D)bound, foreColorValue);
+            if (rowColor.HasValue)
+            {
+                e.CellStyle.ForeColor = rowColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored colour value into a Color. Accepts a Color, an int (a zero alpha byte is
+        /// read as fully opaque, so 0x0000FF is blue) or a string such as "Red" or "#FF0000".
+        /// Returns null for null, DBNull, empty text, Color.Empty or anything that cannot be read.
+        /// </summary>
+        protected static Color? ParseColor(object value)
+        {
+            if ((value == null) || (value == DBNull.Value)) { return null; }
+
+            if (value is Color)
+            {
+                Color color = (Color)value;
+                return color.IsEmpty ? (Color?)null : color;
+            }
+
+            if (value is int)
+            {
+                Color color = Color.FromArgb((int)value);
+                return (color.A == 0) ? Color.FromArgb(255, color) : color;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            try
+            {
+                Color color = ColorTranslator.FromHtml(text.Trim());
+                return color.IsEmpty ? (Color?)null : color;
+            }
+            catch (Exception)
+            {
+                // An unknown name or a malformed "#" code keeps the grid's default colour.
+                return null;
+            }
         }
 
 
@@ -173,6 +251,16 @@
         public virtual IEnumerable<GridColumnDef> InitColumnDefs()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Override to colour rows by other rules. Returns the text colour for the row bound to
+        /// entity, or null to keep the grid's default. foreColorValue is the row's value in the
+        /// "ForeColor" column, or null when InitColumnDefs defines no such column.
+        /// </summary>
+        public virtual Color? GetRowForeColor(D entity, object foreColorValue)
+        {
+            return ParseColor(foreColorValue);
         }
 
 
@@ -432,6 +520,7 @@
             this.dataGridView1.Size = new Size(958, 658);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // panelControl1
             //
